Delayed skills can hit the wrong heroes. The full-screen, half-screen, single-row and single-target casts draw their effect on the targets chosen at cast time, but the hit after MySkillDelayTime lands on whatever the hero's target list holds at that later moment. Also, MySkillHit ignores the list it is given, so projectile effects that report who they actually struck cause damage to all current targets instead. Each hit should land on the heroes the cast or projectile was aimed at. A projectile that reports an empty list should hit nobody.

MakeEffect checks TrySkillHit, which requires a non-empty HeroManager.SkillTargets, and then branches on SkillType. The Immediate and PassiveSkill branches call MySkillHit() at once. FullScreen, HalfScreen, SingleOnceAll and SingleRow each start a coroutine. That coroutine looks at HeroManager.SkillTargets to decide where to draw the effect, waits MySkillDelayTime, and then calls MySkillHit() with no argument. The list-taking MySkillHit has a default-null parameter named targets, but its body never reads it. It always passes HeroManager.SkillTargets to DataManager.MySkillBiSha.

That leads to two separate faults. The first is about timing. The coroutines decide what to draw from the list as it is at cast time, but the damage is applied from the list as it is after the wait. HeroManager probably refreshes SkillTargets whenever the hero picks targets for its next action. The lockout in TrySkillHit lasts only one second, and MySkillDelayTime can be longer than that. So anything that retargets during the delay sends the damage somewhere other than where the effect was shown. It makes no difference whether SkillTargets is replaced or cleared and refilled in place. The coroutine reads the field afresh in both cases.

The second fault is the ignored argument. EffectItem gets the SkillManager from its SourceObj and calls MySkillHit(hitEmemyList). That list is clearly meant to be the heroes a projectile or effect actually touched. Because the parameter is discarded, every such report damages the whole current SkillTargets list. Take a Shot cast against A, B and C, with one projectile per target. If each projectile probably reports only the hero it struck, today each report still hits A, B and C, so each of them receives the skill three times. After the fix, the three reports deliver exactly one hit per hero.

For the ignored argument, the fix is to honour the argument. When targets is null, the method keeps using HeroManager.SkillTargets, so a call with no argument behaves exactly as today. When the list is non-null, that list goes to MySkillBiSha. I also need to decide what an empty list means. Today an empty list from EffectItem would still damage every current target, which is plainly wrong. Falling back to SkillTargets in that case would repeat the same fault. So a non-null empty list returns without calling MySkillBiSha. The null fallback still calls MySkillBiSha even if SkillTargets happens to be empty. That is what it does today, and I have no reason to change it. I also rewrite the comment above the method, because it currently says the method uses SkillTargets.

For the timing fault, I copy HeroManager.SkillTargets into a new List<HeroManager> inside MakeEffect, right after TrySkillHit has passed. At that point the list is known to be non-null and non-empty. The copy is then handed to the Immediate, PassiveSkill, FullScreen, HalfScreen, SingleOnceAll and SingleRow branches. The four delayed coroutines take it as a parameter. They use it for their empty check, for their positions and tag test, and for the final MySkillHit(targets). The Immediate and PassiveSkill branches also pass the copy. For them the result is the same as reading SkillTargets directly, since nothing happens between the copy and the call. Passing it keeps those branches consistent.

The obvious alternative is to store the snapshot in a private field next to _needSkillSpace. I reject it. After the one-second lockout a second cast can start while the first coroutine is still waiting out a longer MySkillDelayTime. A shared field would then be overwritten, and the first cast would hit the second cast's targets. That is the same bug in a new form. A parameter belongs to each coroutine, so overlapping casts stay independent.

A second alternative is to keep MySkillHit() parameterless in the coroutines and have them put their list back into HeroManager.SkillTargets before calling it. That would change state HeroManager owns, and probably feeds its own decisions, just to get a value to a method that can now accept it directly. I reject that as well.

The copy has to be a new list rather than a second reference. If HeroManager refills the same List object in place, holding a reference would change nothing. With a copy, anything HeroManager does to the list afterwards cannot affect the pending hit.

Here is how the coroutines change. TargetOnceAll used to check HeroManager.SkillTargets for null and for zero count. It now checks only the count of its parameter, which cannot be null because MakeEffect always builds it. The spawning loop walks the parameter from the last index down to 0, as before, and the single combined hit afterwards uses the parameter. ScreenEffect and HalfScreen keep their PreEffect test and now test the parameter's count. HalfScreen chooses the anchor from targets[0].CompareTag(_enemy), which is the same target it will damage. RowEffct takes its position from targets[0] and calls MySkillHit(targets) in both the RowEffectIsCreat branch and the plain-wait branch. The spawn positions, the parents, the EffectGo arguments, the waits and the unspawn timing all stay as they are.

An example of a delayed cast. A hero with SkillType FullScreen and MySkillDelayTime 1.5 casts while SkillTargets is [A, B]. The lockout ends at 1.0 s. If the hero's target list becomes [C] at 1.2 s, the current code hits C at 1.5 s, although the full-screen effect was played for the cast against A and B. With the snapshot, the call at 1.5 s passes [A, B] to MySkillBiSha, and C is left alone.

An example for SingleRow with RowEffectIsCreat false. SkillTargets at cast time is [D, E]. During the wait it changes to [F], and the hit then lands on F. With the fix, the hit lands on [D, E], the row the cast was aimed at.

There are edge cases to consider. A target in the snapshot may die during the delay. It stays in the list. Whether MySkillBiSha skips dead heroes is its own responsibility, and it probably does, because SkillTargets can already hold a hero that dies between selection and the hit. This still has to be checked if heroes are ever destroyed outright rather than marked dead. Transformation calls the single-hero MySkillHit overload, and that overload builds its own one-element list, so it is unaffected. The coroutines are private, so changing their signatures breaks no other code. Every existing call of the list overload either passes no argument, which keeps today's behaviour, or passes a list, which now hits exactly that list. That is the intended difference.

Several things should be pinned down by tests. MySkillHit(null) and MySkillHit() must still pass SkillTargets through unchanged. MySkillHit with a one-element list must hand exactly that element to a recording MySkillBiSha. MySkillHit with an empty list must not invoke MySkillBiSha. For the delayed types, a test should set SkillTargets, call MakeEffect, replace SkillTargets before the delay ends, and check that the recorded targets are the original heroes. A test should also cover two casts more than one second apart with a delay longer than one second, checking that each hit receives its own cast's targets.

I keep the existing comments that remain true, such as the one saying TargetOnceAll applies a single combined hit after the delay. I rewrite only the comment on MySkillHit, because it describes the old behaviour. I add one line at the snapshot in MakeEffect to explain why the list is copied there.

@@ -245,8 +245,17 @@
     /// </summary>
     public void MySkillHit(List<HeroManager> targets=null)
     {
-        // Applies the skill callback to the hero's current SkillTargets list.
-        DataManager.MySkillBiSha(HeroManager, DataManager, RoleData, HeroManager.SkillTargets);
+        // Applies the skill callback to the given targets. Without a list it falls back to the
+        // hero's current SkillTargets list; an empty list hits nobody.
+        if (targets == null)
+        {
+            targets = HeroManager.SkillTargets;
+        }
+        else if (targets.Count == 0)
+        {
+            return;
+        }
+        DataManager.MySkillBiSha(HeroManager, DataManager, RoleData, targets);
     }
     private void SkillSpaceFree()
     {
@@ -261,24 +270,28 @@
             return;
         }
 
+        // The targets are copied at cast time so a delayed hit lands on the heroes the cast was
+        // aimed at, even if SkillTargets changes or another cast starts during the delay.
+        List<HeroManager> targets = new List<HeroManager>(HeroManager.SkillTargets);
+
         // Transformation and WeaponReplace run synchronously. The screen, row, single-target and
         // shot types continue in coroutines after this returns.
         switch (SkillType)
         {
             case MySkillType.Immediate:
-                MySkillHit();
+                MySkillHit(targets);
                 break;
             case MySkillType.FullScreen:
-                StartCoroutine(ScreenEffect());
+                StartCoroutine(ScreenEffect(targets));
                 break;
             case MySkillType.HalfScreen:
-                StartCoroutine(HalfScreen());
+                StartCoroutine(HalfScreen(targets));
                 break;
             case MySkillType.SingleOnceAll:
-                StartCoroutine(TargetOnceAll());
+                StartCoroutine(TargetOnceAll(targets));
                 break;
             case MySkillType.SingleRow:
-                StartCoroutine(RowEffct());
+                StartCoroutine(RowEffct(targets));
                 break;
             case MySkillType.Shot:
                 StartCoroutine(ShotEffect());
@@ -291,7 +304,7 @@
                 WeaponReplace();
                 break;
             case MySkillType.PassiveSkill:
-                MySkillHit();
+                MySkillHit(targets);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -302,38 +315,38 @@
     /// <summary>
     /// 点对点
     /// </summary>
-    IEnumerator TargetOnceAll()
+    IEnumerator TargetOnceAll(List<HeroManager> targets)
     {
         if (PreEffect == null)
         {
             yield break;
         }
 
-        if (HeroManager.SkillTargets == null || HeroManager.SkillTargets.Count == 0)
+        if (targets.Count == 0)
         {
             yield break;
         }
 
         // One effect per target is spawned, shifted by -1 on z and parented under the camera's
         // effect pool. The hit is applied once, for all targets together, after the delay.
-        for (int i = HeroManager.SkillTargets.Count - 1; i >= 0; i--)
-        {
-            Vector3 position = HeroManager.SkillTargets[i].transform.position + new Vector3(0, 0, -1);
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            Vector3 position = targets[i].transform.position + new Vector3(0, 0, -1);
             GameObject skillEffect = Breed.Instance().Get(_poolName).Spawn(position,
                       Quaternion.Euler(Vector3.zero), MainCa.EffectPool.transform);
             EffectItem effectItem = skillEffect.GetComponent<EffectItem>();
             effectItem.MyPoolName = _poolName;
-            effectItem.EffectGo(HeroManager, true, HeroManager.SkillTargets[i]);
+            effectItem.EffectGo(HeroManager, true, targets[i]);
         }
         yield return new WaitForSeconds(MySkillDelayTime);
-        MySkillHit();
+        MySkillHit(targets);
     }
     /// <summary>
     /// 全屏技能（对两边都有影响的）
     /// </summary>
-    IEnumerator ScreenEffect()
-    {
-        if (PreEffect == null || HeroManager.SkillTargets.Count == 0)
+    IEnumerator ScreenEffect(List<HeroManager> targets)
+    {
+        if (PreEffect == null || targets.Count == 0)
         {
             yield break;
         }
@@ -344,17 +357,17 @@
             Quaternion.Euler(Vector3.zero), null);
         skillEffect.GetComponent<EffectItem>().EffectGo(HeroManager, false, null);
         yield return new WaitForSeconds(MySkillDelayTime);
-        MySkillHit();
+        MySkillHit(targets);
         Breed.Instance().Get(_poolName).Unspawn(skillEffect);
 
     }
     /// <summary>
     ///半屏技能（只对技能释放者对面的整行有影响） 
     /// </summary>
-    IEnumerator HalfScreen()
-    {
-
-        if (PreEffect == null || HeroManager.SkillTargets.Count == 0)
+    IEnumerator HalfScreen(List<HeroManager> targets)
+    {
+
+        if (PreEffect == null || targets.Count == 0)
         {
             yield break;
         }
@@ -362,7 +375,7 @@
         // Picks the half of the screen the target is on. Example: a Player caster targeting an
         // Enemy uses the right anchor, and targeting its own side uses the left. An Enemy caster
         // mirrors this.
-        if (HeroManager.SkillTargets[0].CompareTag(_enemy))
+        if (targets[0].CompareTag(_enemy))
         {
             if (gameObject.CompareTag("Player"))
             {
@@ -389,7 +402,7 @@
             Quaternion.Euler(Vector3.zero), null);
         skillEffect.GetComponent<EffectItem>().EffectGo(HeroManager, false, null);
         yield return new WaitForSeconds(MySkillDelayTime);
-        MySkillHit();
+        MySkillHit(targets);
         // The effect stays visible one second after the hit before it is returned to the pool.
         yield return new WaitForSeconds(1);
         Breed.Instance().Get(_poolName).Unspawn(skillEffect);
@@ -399,30 +412,30 @@
     /// <summary>
     /// 单列类型(对释放的技能目标整列都有影响，必须是第一击有影响！)
     /// </summary>
-    IEnumerator RowEffct()
+    IEnumerator RowEffct(List<HeroManager> targets)
     {
         if (PreEffect == null)
         {
             yield break;
         }
-        if (HeroManager.SkillTargets.Count == 0)
+        if (targets.Count == 0)
         {
             yield break;
         }
         // Only the first target's position is used for the effect, whatever the row contains.
-        Vector3 position = HeroManager.SkillTargets[0].transform.position;
+        Vector3 position = targets[0].transform.position;
         if (RowEffectIsCreat)
         {
             GameObject skillEffect = Breed.Instance().Get(_poolName).Spawn(position,
                    Quaternion.Euler(Vector3.zero), null);
             skillEffect.GetComponent<EffectItem>().EffectGo(HeroManager, true, null);
             yield return new WaitForSeconds(MySkillDelayTime);
-            MySkillHit();
+            MySkillHit(targets);
         }
         else
         {
             yield return new WaitForSeconds(MySkillDelayTime);
-            MySkillHit();
+            MySkillHit(targets);
 
         }
     }
